Reading the size of a part should never hand back something that cannot be measured. Today, dimensions stored on a part are returned even when a side is infinite, provided the part calls them correct. A graphics box with an infinite extent also passes as a size, and an unfitted model with entities but no box would fail with a null reference. Stored dimensions with a non-finite side should give way to the model's bounds, and missing or non-finite bounds should mean no size. Ordinary finite parts must read exactly as before.

The two readers here promise either a usable cube or nothing, and the code does not quite keep that promise. When IsCorrect() says yes, Of returns the stored Width, Height and Depth as they stand. When the bounds are used, the last test only asks whether each side is above zero. Neither place asks whether a side is a finite number, and positive infinity is above zero.

NaN and infinity behave differently, which makes the gap easy to overlook. On the bounds path NaN is already refused, because NaN > 0 is false. Infinity passes the same comparison. On the stored path everything rests on IsCorrect(), which probably checks that the sides are positive; whether it also refuses infinite values still has to be checked. I don't want the result to depend on that, since a size with an infinite side is no use for arranging anything.

The second weakness is the missing box. Of checks the whole chain of view, graphics and box for null before it calls OfBounds. OfUnfittedModel checks only the view and its entity count, then passes view.BoundBox straight on, and OfBounds calls IsInvalid() on it at once. If a view ever has entities but no box yet, that ends in a NullReferenceException, while Of would quietly give no cube. The two paths should agree, and the place both go through is OfBounds.

So OfBounds takes over the null case by accepting a nullable box and returning null for it alongside the invalid one. Of can then pass its null-conditional chain directly, without its own ternary. OfUnfittedModel keeps its entity check, which answers a different question: an empty view has no meaningful bounds even if it carries a box. Adding a second null check there would also work, but it would leave the rule in two places, which is how the paths came to differ.

For the numbers I want one private property, HasFiniteSides, used by both paths. The stored path reads the dimensions into a size and returns it only if all sides are finite; otherwise it goes on to the model bounds, just as it does for dimensions that are not correct. I prefer falling back over returning null there, because good graphics can still give a real size. Throwing would be wrong: absence is already how these methods say that there is nothing to measure. I also don't want to add a positivity test to stored dimensions, since that would second-guess IsCorrect() and could change what parts get today.

Take a part whose IsCorrect() is true with Width infinite, Height 400 and Depth 200, and whose graphics box spans 600 on X, 400 on Y and 200 on Z. Today Of returns the infinite width with 400 and 200. Afterwards it uses the box and returns width 600, height 200 and depth 400. If that part has no 3D view, the result is no cube.

The bounds path has a subtler case, where both corners are finite but their difference is not. With Min.Z at -1e308 and Max.Z at 1e308, the subtraction overflows to infinity. If IsInvalid() lets that box through, today's test accepts an infinite height; with the finite check on the computed size it gives null. That is why I check the size after subtracting rather than the corner coordinates. A box flat on one axis still gives null, as before, and finite positive extents give the same numbers.

Tests should pin down the fallback from an infinite stored side to the bounds, the absent result when there are no bounds to fall back on, the overflowing box, and a view with entities but a null box on the unfitted path. One ordinary part and one ordinary box should sit beside them to show finite sizes come through untouched. The constructor stays open: other code builds sizes directly from three numbers, such as the default device size of 90, 90, 60, and none of that is affected. The comments that describe when a size is absent need to state the new conditions too.

@@ -13,8 +13,9 @@
     private const double Tolerance = 1.0;
 
     /// <summary>
-    /// Reads the cube of an object. A part with correct dimensions gives them; otherwise
-    /// the bounds of its 3D graphics are taken instead.
+    /// Reads the cube of an object. A part with correct dimensions gives them, as long as
+    /// every side is a finite number; otherwise the bounds of its 3D graphics are taken
+    /// instead.
     /// </summary>
     /// <param name="record">The object; may be absent.</param>
     /// <returns>The cube; absent when the object has none, as a model with no graphics.</returns>
@@ -24,14 +25,17 @@
         if (@record is null)
             return null;
 
-        // Dimensions stored on the part win over graphics; only when they are not correct are the
-        // model bounds used.
+        // Dimensions stored on the part win over graphics; only when they are not correct, or
+        // hold a side that is not a finite number, are the model bounds used.
         if (@record.IsCorrect())
-            return new(@record.Width, @record.Height, @record.Depth);
+        {
+            var stored = new PartSize(@record.Width, @record.Height, @record.Depth);
+            if (stored.HasFiniteSides)
+                return stored;
+        }
 
-        // Either the 3D view or its graphics may be missing; both cases give no cube.
-        var bounds = @record.Db3dView?.GraphicView?.BoundBox;
-        return bounds is null ? null : OfBounds(bounds);
+        // The 3D view, its graphics or their box may be missing; every such case gives no cube.
+        return OfBounds(@record.Db3dView?.GraphicView?.BoundBox);
     }
 
     /// <summary>
@@ -49,7 +53,8 @@
 
         var view = model.GraphicView;
         // A view with no entities has no meaningful bounds, so it gives no cube rather than
-        // reading the box.
+        // reading the box. A view with entities but no box gives no cube either; OfBounds
+        // sees to that.
         return view is not null && view.Entities.Count > 0
             ? OfBounds(view.BoundBox)
             : null;
@@ -66,12 +71,21 @@
         Math.Abs(Depth - other.Depth) <= Tolerance;
 
     /// <summary>
+    /// Whether every side is a finite number; a cube with an infinite or undefined side
+    /// cannot be measured.
+    /// </summary>
+    private bool HasFiniteSides =>
+        double.IsFinite(Width) &&
+        double.IsFinite(Height) &&
+        double.IsFinite(Depth);
+
+    /// <summary>
     /// Reads the cube of a bounds box — the width along X, the height along Z and the depth
-    /// along Y — or absent, when the box is invalid or flat on some axis.
+    /// along Y — or absent, when the box is missing, invalid, not finite or flat on some axis.
     /// </summary>
-    private static PartSize? OfBounds(Prisarix.Utils.Geometry3d.BoundBox3d bounds)
+    private static PartSize? OfBounds(Prisarix.Utils.Geometry3d.BoundBox3d? bounds)
     {
-        if (bounds.IsInvalid())
+        if (bounds is null || bounds.IsInvalid())
             return null;
 
         // The scene is Z-up, so height comes from Z and depth from Y; a box 600 by 400 by 200 on
@@ -81,9 +95,10 @@
             bounds.Max.Z - bounds.Min.Z,
             bounds.Max.Y - bounds.Min.Y);
 
-        // A box flat on any axis gives no cube, so every cube given has all three sides above
-        // zero.
-        return size.Width > 0 && size.Height > 0 && size.Depth > 0
+        // A box flat on any axis gives no cube, and neither does one whose extent is infinite,
+        // even by overflow between two finite corners. So every cube given here has all three
+        // sides finite and above zero.
+        return size.HasFiniteSides && size.Width > 0 && size.Height > 0 && size.Depth > 0
             ? size
             : null;
     }
